When a dragged module is dropped anywhere other than a slot that accepts it, the dragged copy disappears on the spot. This happens on empty space and on a slot whose fleet refuses the module. The player gets no sense that the module went back to the list. A cancelled touch is worse: it is neither a drop nor a release, so the copy stays stuck to the pointer.

A failed or cancelled drag should slide the copy back to the item it was taken from before it goes away. A refused drop should play the error sound once. A successful equip should stay exactly as it is.

Today a press on a module item clones the item under its grandparent and marks the clone with IsDragging. The clone follows the pointer in Update. When the mouse button goes up, or the first touch reaches TouchPhase.Ended, release() raycasts the UI for a ShipSlotButton. If the fleet held in the FSM's "fleetInfo" variable can equip the module, release() equips it, sends "SHIP UPGRADE SLOT", notifies the tutorial and UpgradeManager, and breaks out of the loop. If the fleet refuses, it plays ErrorSound and the loop moves on to the next hit. After the loop the clone is destroyed in every case. The comment there says so: destroyed whether or not anything was equipped.

That last line is the weakness. From the player's side, success and failure look the same: the icon vanishes where the finger was lifted. Take a drop on empty space. The raycast finds no ShipSlotButton, no sound plays, and the clone is gone at once. Now take a drop on a slot where CanEquipModule returns false. The error sound plays, and again the clone is gone at once. Nothing shows that the module is still available in the list it came from.

The cancelled touch is a separate gap. Update only calls release() on GetMouseButtonUp(0) or TouchPhase.Ended. If the system cancels the first touch, for example because of an interruption, the phase is Canceled, and nothing in Update reacts to it. IsDragging stays true, so the clone keeps repositioning itself from Input.mousePosition. It probably lingers on screen until some later mouse-up happens to release it, and that release then raycasts from wherever the pointer is. A cancel should never count as a drop, so this case should go straight to the return path without any raycast.

The outcome I want is this. An equip destroys the clone immediately, exactly as today, and the sound, FSM event, tutorial and UpgradeManager calls keep their order. Anything that does not equip slides the clone back to where it was picked up, and the clone is destroyed when the slide ends. The file already relies on iTween: OnMouseDown strips a running iTween from the original before cloning. So the natural tool for the slide is iTween.MoveTo with an "oncomplete" callback that destroys the clone. I prefer that to animating by hand in Update. Update is already busy with following the pointer, and a second mode there would need its own timer and easing. iTween also keeps the "tween is not cloned" comment meaningful.

To slide back, the clone needs to know its source. In OnMouseDown I take the clone's ModuleToDrag once, set IsDragging as before, and store the original's Transform in a private field. I store the Transform rather than a world position captured at press time. The original sits in a scroller that may move while the player drags, so its position at release time is the correct target. Instantiate does not copy private unserialised fields, so each clone starts with a null source and a false returning flag unless OnMouseDown sets them. That is what I want. If the original has been destroyed by the time of release, the Unity null check on the Transform catches it, and the clone is destroyed directly.

During the slide the clone must be inert. Setting IsDragging to false before starting the tween makes Update return early, so it no longer fights iTween for the position. A private returning flag, checked together with IsDragging at the top of OnMouseDown, prevents a press on a sliding clone from spawning yet another copy. The IsDragging half of that guard covers a second press landing on a clone that is still being dragged.

I also add a public ReturnTime, with a default of a quarter second. The scene builder attaches this component with AddComponent and assigns only the icon, price text, raycaster, event system, FSM and the two sounds. So the default from the field initialiser is what applies there, and none of those assignments change meaning. If ReturnTime is zero or negative, the clone is destroyed at once, which gives a way to switch the slide off without touching code.

The error sound also needs adjusting. CanEquipModule takes only the module, not the slot, so a refusal from one slot means every slot refuses. Today the loop plays ErrorSound once per ShipSlotButton hit. With overlapping hits that is several plays of the same sound. I track two booleans through the loop, equipped and refused. After the loop I play ErrorSound once if refused is set and nothing was equipped, then start the slide. A drop on empty space still makes no sound, as today. The comment in the loop, which says a refused slot plays the error sound, becomes false and has to be reworded. So does the comment above the final Destroy, which moves into the equipped branch.

The class header says the clone notifies the FSM, the tutorial and UpgradeManager, and destroys itself. After this work that describes only a successful equip. The header needs a sentence about sliding back on a failed or cancelled drop and the single error sound.

Some edge cases. A touch that is cancelled and a mouse-up in the same frame still lead to a single release(), because the cancel branch is an else of the release branch. If the screen is torn down mid-slide, the clone is destroyed with its tween and the callback never runs, which is harmless. The callback is reached through iTween's SendMessage on the clone itself, and SendMessage reaches private methods, so it can stay private like release().

Two drops show the difference. First, a drop on empty space. Today no sound plays and the clone is destroyed at the drop point in the same frame. After the change no sound plays, the clone moves to the original's current position over 0.25 seconds, and then it is destroyed. Second, a drop on a slot whose fleet refuses. Today ErrorSound plays once per ShipSlotButton hit and the clone vanishes. After the change ErrorSound plays exactly once and the clone slides back. A drop on a slot that accepts behaves identically before and after.

A play-mode test should cover four things. Dropping on a refusing slot plays ErrorSound once and leaves the clone alive until ReturnTime has elapsed. Dropping on an accepting slot destroys the clone in the same frame and sends "SHIP UPGRADE SLOT". A TouchPhase.Canceled never calls EquipModule. Pressing a sliding clone does not instantiate a new object.

@@ -4,7 +4,9 @@
  * grandparent with IsDragging set, and the original stays in place. The clone follows the pointer
  * in Update. On mouse or first-touch release, it raycasts the UI for a ShipSlotButton and equips
  * the module on the FSM's current fleet if allowed. It then notifies the FSM, the tutorial and
- * UpgradeManager, and destroys itself.
+ * UpgradeManager, and destroys itself. A drop that equips nothing, or a cancelled touch, slides
+ * the clone back to the item it was taken from before destroying it; a refused drop plays the
+ * error sound once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 	public SoundInfo ErrorSound;
 	public SoundInfo EquipSound;
 
+	// Seconds a module that was not equipped takes to slide back to the item it came from.
+	public float ReturnTime = 0.25f;
+
+	private Transform source;
+	private bool isReturning;
+
 	public void Setup(ShipModule module) {
 		Module = module;
 		Icon.sprite = module.Icon;
@@ -37,6 +45,11 @@
 	}
 
 	void OnMouseDown() {
+		// A clone that is being dragged or sliding back must not spawn further copies.
+		if(IsDragging || isReturning) {
+			return;
+		}
+
 		// A running iTween is removed before cloning, so the copy does not carry that tween with
 		// it.
 		if(GetComponent<iTween>()) {
@@ -46,7 +59,9 @@
 		GameObject g = Instantiate(gameObject, transform.parent.parent);
 
 		g.transform.position = transform.position + new Vector3(0, 0, 0);
-		g.GetComponent<ModuleToDrag>().IsDragging = true;
+		ModuleToDrag drag = g.GetComponent<ModuleToDrag>();
+		drag.IsDragging = true;
+		drag.source = transform;
 	}
 
 	void OnMouseUpAsButton() {
@@ -57,6 +72,9 @@
 		if(!IsDragging) {
 			return;
 		}
+
+		bool equipped = false;
+		bool refused = false;
 
 		PointerEventData myPointerEventData = new PointerEventData(eventSystem);
 		myPointerEventData.position = Input.mousePosition;
@@ -75,15 +93,46 @@
 					UpgradeManager.Instance.OnEquip();
 
 					// The loop stops at the first slot that accepts the module; a refused slot
-					// plays the error sound and the loop goes on to further hits.
+					// is noted and the loop goes on to further hits.
+					equipped = true;
 					break;
 				} else {
-					SoundManager.Instance.PlaySound(ErrorSound);
+					refused = true;
 				}
 			}
 		}
 
-		// The dragged clone is destroyed whether or not anything was equipped.
+		// An equipped module's clone is destroyed at once.
+		if(equipped) {
+			Destroy(gameObject);
+			return;
+		}
+
+		// A refused drop is signalled once, however many refusing slots were hit.
+		if(refused) {
+			SoundManager.Instance.PlaySound(ErrorSound);
+		}
+
+		returnToSource();
+	}
+
+	private void returnToSource() {
+		IsDragging = false;
+
+		if(source == null || ReturnTime <= 0f) {
+			Destroy(gameObject);
+			return;
+		}
+
+		isReturning = true;
+		iTween.MoveTo(gameObject, iTween.Hash(
+			"position", source.position,
+			"time", ReturnTime,
+			"easetype", iTween.EaseType.easeOutQuad,
+			"oncomplete", "onReturned"));
+	}
+
+	private void onReturned() {
 		Destroy(gameObject);
 	}
 
@@ -99,6 +148,9 @@
 		
 		if(Input.GetMouseButtonUp(0) || (Input.touchCount != 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
 			release();
+		} else if(Input.touchCount != 0 && Input.GetTouch(0).phase == TouchPhase.Canceled) {
+			// A cancelled touch is not a drop: no slot is tested and the module goes back.
+			returnToSource();
 		}
 	}
 }
